An existing daylight-saving entry in the grid cannot be brought back into the entry fields. Correcting one, or making a similar one, means picking both dates, both times and the shift again by hand, which invites mistakes. Double-clicking an entry should copy its values into those fields and leave the list untouched. If the fields cannot represent the entry exactly, the user should be told and nothing should be filled in.

The constructor takes the panel meter, builds the controls and calls Clear, and it connects nothing to the grid itself. So a row is something to look at or remove, and its start, end and shift never travel back to the pickers and combo boxes. Someone who picked the wrong shift has to set all five fields again just to change one of them. The values are already in the row, so the need is only for a way to carry them back.

I want double-click to be a pure copy. Having Remove put the deleted row back into the fields would also work, but it would change what an existing button does and overwrite a half-typed entry without being asked. With a copy the list stays as it is, and the user can still remove the old row before adding the corrected one; that step is probably required anyway, because Add should refuse overlapping periods. Connecting the handler in the constructor, after Clear, keeps the designer part alone. The constructor signature does not move, so callers that pass a panel meter frame and the main frame compile as before.

The delicate part is the combo boxes. They hold a fixed set of keys in seconds, while a row that came from a meter or a master list can hold any time. Assigning SelectedValue a key that is not there would leave the combo with no selection, and keeping the old selection would pair the new date with a stale time. I therefore look up all three indexes first and touch the fields only when each one is found. The time of day is compared as a double, so a stray fraction of a second does not pass as a match.

Take a row starting at 16:30 with a shift of 3600. Today a double-click copies nothing into the fields. With the handler, 16:30 becomes 59400 seconds, the matching start time is selected, the shift combo goes to the item keyed 3600, and the pickers take the two dates. Take another row starting at 00:00. That gives 0 seconds, which the start combo probably does not offer, so the lookup returns -1, a message appears and every field keeps its value. An unset DateTime also has a time of 0 seconds, so it should stop at the same check before it reaches a picker that would reject the year.

A double-click on the column header arrives with a row index of -1 and has to be ignored. A test should pin down that case, a full copy of an entry with a negative shift, and an entry with one unmatched time leaving all five fields alone. It should also check that the row count is the same afterwards. I still have to check that the grid cells are read-only, since otherwise a double-click may also start cell editing.

@@ -53,6 +53,7 @@
             // and combo boxes created here.
             InitializeComponent();
             Clear();
+            grdvwDSTinfoList.CellDoubleClick += grdvwDSTinfoList_CellDoubleClick;
         }
         #endregion
         #region Events and Methods
@@ -316,6 +317,47 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Copies the double-clicked DST entry into the entry fields; the grid is left as it is.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void grdvwDSTinfoList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The column header has row index -1 and no entry behind it.
+            if (e.RowIndex < 0)
+                return;
+
+            DateTime dtStartDate = (DateTime)grdvwDSTinfoList[colDSTStartTime.Index, e.RowIndex].Value;
+            DateTime dtEndDate = (DateTime)grdvwDSTinfoList[colDSTEndTime.Index, e.RowIndex].Value;
+            int shift = Convert.ToInt32(grdvwDSTinfoList[colDstShiftValue.Index, e.RowIndex].Value);
+
+            // All three are looked up before any field changes, so an entry is never half copied.
+            int startIndex = FindKeyIndex(cmbxStartTime, dtStartDate.TimeOfDay.TotalSeconds);
+            int endIndex = FindKeyIndex(cmbxEndTime, dtEndDate.TimeOfDay.TotalSeconds);
+            int shiftIndex = FindKeyIndex(cmbxDSTShift, shift);
+            if (startIndex == -1 || endIndex == -1 || shiftIndex == -1)
+            {
+                MessageBox.Show("This DST entry has a time or shift that is not available for selection.", "Error",
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            dttmepikrDSTStartTime.Value = dtStartDate;
+            dttmepikrDSTEndTime.Value = dtEndDate;
+            cmbxStartTime.SelectedIndex = startIndex;
+            cmbxEndTime.SelectedIndex = endIndex;
+            cmbxDSTShift.SelectedIndex = shiftIndex;
+        }
+
+        /// <summary>
+        /// Returns the index of the item keyed by the given seconds, or -1 if it is not offered.
+        /// </summary>
+        private static int FindKeyIndex(ComboBox combo, double seconds)
+        {
+            return combo.Items.Cast<KeyValuePair<int, string>>().ToList().FindIndex(f => f.Key == seconds);
         }
 
         /// <summary>
